The switch and add workspace commands each carry their own copy of the same groundwork: holding the project resolver, building the project copy for a shadow command, describing the change, and refusing undo when a recorded workspace is gone. If one copy is corrected and the other is not, a dry run or an undo check starts to behave differently between the two. Keep that groundwork in one place, so each command states only what is its own. Constructors, labels, change sets, undo refusals with their texts and order, and shadow behaviour must stay as they are.

Both commands in this file change the workspaces of a project, and both reach the project through a delegate. Each declares its own resolveProject field and assigns it in its own constructor. Only the switch command explains why the field is a delegate and not a manager: it is called again in every step, so that a shadow command built on a copy never touches the live project. The add command depends on the same rule but says nothing about it at its own field.

The heavier repetition is in CreateShadowCommand. Both versions resolve the project, construct a ProjectManager on the live project's MutationEvents, call LoadWorkspaces with the workspaces, the active id and the series flag, and then return a command of their own kind. Only the last statement differs. DescribeChanges is identical in both: a change set for EntityKinds.Workspace with ChangeAspects.Structure.

The third repetition is the undo check. An id is looked up with Workspaces.All and a HighLevelValidateException is thrown when nothing matches. That shape occurs three times, once in the switch command and twice in the add command, and the text about the previously active workspace is typed out twice. None of this is wrong today. The risk lies in the next change: if a project gains one more piece of state that a copy must carry, someone has to remember two LoadWorkspaces calls, and forgetting one gives a dry run that silently works on an incomplete copy.

I want a small abstract base class, ProjectWorkspaceCommandBase, that sits between Command and the two commands. It holds the resolver together with its explanation, seals DescribeChanges and CreateShadowCommand, and offers one lookup that refuses with a given message. The one part of the shadow that really differs becomes an abstract step, CreateBoundTo, which receives the loaded copy and returns the matching command.

A static helper class would be the other obvious route. It could load the copy and run the lookup, but each command would still need its own resolver field, its own DescribeChanges and its own CreateShadowCommand just to forward to it. These are overrides of Command members, so inheritance is where the repetition can truly disappear. Folding both commands into one class with a mode would be worse, because what they execute and undo is different.

The base class has to be public, since C# does not let a public class derive from a less accessible one. That does add one public type to the assembly. I keep it from becoming an extension point by making its constructor and its new members private protected, so only classes in this assembly can derive from it or reach those members. If some code discovers commands by scanning for subclasses of Command, it probably skips abstract types already, but that is worth a quick check.

I deliberately leave the recorded state where it is. The switch command keeps _previousId and the add command keeps its own fields, the series flag among them. Moving the previous id into the base looks tempting, but the add command records more than one value from the project, so sharing only half of that step would either resolve the project twice in a single admission or need another hook. The lookup therefore takes the project and the id as arguments and holds no state.

Passing the project in also keeps the number of resolver calls the same. The switch command calls resolveProject() once inside its undo check and still does so, handing over the result. The add command already has a local project there and passes that one along for both of its lookups.

Take a switch from workspace A to B, where A is removed before undo and the project now holds B and C. At present, All compares B and C with _previousId, finds neither equal to A, returns true, and the command throws "The previously active workspace no longer exists." With the shared lookup, the id argument is A, the comparison is the same, and the constant PreviousWorkspaceGone carries that same text. If A is still present, All returns false in both forms and undo goes ahead.

For the add command the order of refusals matters, because a user would see the first one that applies. Say N was added while A was active, and both have since gone, leaving B and C. The count is 2, so the check for a single workspace passes; the check for N fails next and gives "The added workspace no longer exists." The new calls stand in the same sequence, with N looked up before A, so that message still wins. With only one workspace left, the count check still comes first and neither lookup runs.

The shadow path gives equal results too. With live workspaces A and B, A active and the series flag on, a switch to B at present yields a copy loaded with those three values and a new SwitchProjectWorkspaceCommand bound to it with target B. Under the base class the copy is loaded from the same three values and CreateBoundTo constructs the command through the constructor that takes a manager. That constructor wraps the manager in a lambda, so every step of the shadow resolves to the same copy, just as the handwritten lambda does now.

One detail in the add command deserves a comment when its shadow step becomes this short. The field for the created workspace stays null until the first DoExecute, and the shadow is given only the name and the template. So the dry run builds a workspace of its own and does not share the live one. That is already the case, but with the loading code gone from sight it is the only thing left to explain there, and it would be easy to "help" by passing the created workspace along.

Callers need nothing new. The main window view model constructs both commands and hands them to ExecuteSeriesCommand, passing its project manager directly in the switch case; the constructor signatures, the default template and the class names are unchanged, and both types are still Commands through the new base.

Tests should pin down what the two commands now share. For each one, a shadow should act on a copy while the live project's workspaces and active id stay put, and DescribeChanges should report the workspace structure change. For undo, I would cover a missing previous workspace in both commands, and in the add command the case where the added and the previous workspace are both gone, asserting the exact text so that the order of the refusals is fixed as well.

@@ -13,14 +13,56 @@
 
 namespace Elvoro.Commands.AppDomain.Project
 {
-    // Administrative command that switches the project's active workspace; undo restores the previously active one.
-    public sealed class SwitchProjectWorkspaceCommand : Command
+    // Shared base of the workspace commands: holds the project resolver, describes the change, builds the copy that
+    // a shadow command works on, and checks that recorded workspaces still exist.
+    public abstract class ProjectWorkspaceCommandBase : Command
     {
+        private protected const string PreviousWorkspaceGone = "The previously active workspace no longer exists.";
+
         /// <summary>
         /// Called again in every step rather than held as a manager, so a shadow command built on a
         /// copy never touches the live project.
         /// </summary>
-        private readonly Func<ProjectManager> resolveProject;
+        private protected readonly Func<ProjectManager> resolveProject;
+
+        private protected ProjectWorkspaceCommandBase(Func<ProjectManager> resolveProject)
+        {
+            this.resolveProject = resolveProject;
+        }
+
+        public sealed override ChangeSet DescribeChanges()
+        {
+            return ChangeSet.Create(EntityKinds.Workspace, ChangeAspects.Structure);
+        }
+
+        protected sealed override Command CreateShadowCommand()
+        {
+            var project = resolveProject();
+            // The copy shares the live project's MutationEvents but holds its own workspace list, so
+            // the dry run changes the copy and not the live project.
+            var shadow = new ProjectManager(project.MutationEvents);
+            shadow.LoadWorkspaces(project.Workspaces, project.ActiveWorkspaceId, project.IsSeriesEnabled);
+            return CreateBoundTo(shadow);
+        }
+
+        /// <summary>
+        /// Returns a command of the same kind and with the same arguments, bound to the given manager.
+        /// </summary>
+        private protected abstract Command CreateBoundTo(ProjectManager manager);
+
+        /// <summary>
+        /// Throws with the given message if the project no longer holds the workspace.
+        /// </summary>
+        private protected static void RequireWorkspace(ProjectManager project, Guid id, string message)
+        {
+            if (project.Workspaces.All(item => item.Id != id))
+                throw new HighLevelValidateException(message);
+        }
+    }
+
+    // Administrative command that switches the project's active workspace; undo restores the previously active one.
+    public sealed class SwitchProjectWorkspaceCommand : ProjectWorkspaceCommandBase
+    {
         private readonly Guid workspaceId;
         /// <summary>
         /// Set in ValidateAdmission; HasWork compares against it and DoUndo restores it.
@@ -28,8 +70,8 @@
         private Guid _previousId;
 
         public SwitchProjectWorkspaceCommand(Func<ProjectManager> resolveProject, Guid workspaceId)
-        {
-            this.resolveProject = resolveProject;
+            : base(resolveProject)
+        {
             this.workspaceId = workspaceId;
         }
 
@@ -66,8 +108,7 @@
         {
             base.PrepareUndo();
             // Undo is refused if the workspace that was active before has since been removed.
-            if (resolveProject().Workspaces.All(item => item.Id != _previousId))
-                throw new HighLevelValidateException("The previously active workspace no longer exists.");
+            RequireWorkspace(resolveProject(), _previousId, PreviousWorkspaceGone);
         }
 
         protected override void DoUndo()
@@ -75,28 +116,18 @@
             resolveProject().SetActiveWorkspace(_previousId);
         }
 
-        public override ChangeSet DescribeChanges()
-        {
-            return ChangeSet.Create(EntityKinds.Workspace, ChangeAspects.Structure);
-        }
-
-        protected override Command CreateShadowCommand()
-        {
-            var project = resolveProject();
-            // The copy shares the live project's MutationEvents but holds its own workspace list.
-            var shadow = new ProjectManager(project.MutationEvents);
-            shadow.LoadWorkspaces(project.Workspaces, project.ActiveWorkspaceId, project.IsSeriesEnabled);
+        private protected override Command CreateBoundTo(ProjectManager manager)
+        {
             // Keeps the same target id, so the shadow switches the copy exactly as the real
             // command would switch the live project.
-            return new SwitchProjectWorkspaceCommand(() => shadow, workspaceId);
+            return new SwitchProjectWorkspaceCommand(manager, workspaceId);
         }
     }
 
     // Adds a workspace with the template's starter content and makes it active; undo removes it and restores the
     // previously active workspace and series setting.
-    public sealed class AddProjectWorkspaceCommand : Command
+    public sealed class AddProjectWorkspaceCommand : ProjectWorkspaceCommandBase
     {
-        private readonly Func<ProjectManager> resolveProject;
         private readonly string name;
         private readonly ProjectTemplate template;
         /// <summary>
@@ -110,8 +141,8 @@
         private bool _previousSeriesEnabled;
 
         public AddProjectWorkspaceCommand(Func<ProjectManager> resolveProject, string name, ProjectTemplate template = ProjectTemplate.Blank)
-        {
-            this.resolveProject = resolveProject;
+            : base(resolveProject)
+        {
             this.name = name;
             this.template = template;
         }
@@ -154,10 +185,8 @@
             // comes first.
             if (project.Workspaces.Count == 1)
                 throw new HighLevelValidateException("A project must keep at least one workspace.");
-            if (project.Workspaces.All(item => item.Id != _created.Id))
-                throw new HighLevelValidateException("The added workspace no longer exists.");
-            if (project.Workspaces.All(item => item.Id != _previousActiveId))
-                throw new HighLevelValidateException("The previously active workspace no longer exists.");
+            RequireWorkspace(project, _created.Id, "The added workspace no longer exists.");
+            RequireWorkspace(project, _previousActiveId, PreviousWorkspaceGone);
         }
 
         protected override void DoUndo()
@@ -171,19 +200,11 @@
             project.SetSeriesEnabled(_previousSeriesEnabled);
         }
 
-        public override ChangeSet DescribeChanges()
-        {
-            return ChangeSet.Create(EntityKinds.Workspace, ChangeAspects.Structure);
-        }
-
-        protected override Command CreateShadowCommand()
-        {
-            var project = resolveProject();
-            // The shadow gets its own manager loaded with the current workspaces, so the dry run
-            // adds to a copy and not the live project.
-            var shadow = new ProjectManager(project.MutationEvents);
-            shadow.LoadWorkspaces(project.Workspaces, project.ActiveWorkspaceId, project.IsSeriesEnabled);
-            return new AddProjectWorkspaceCommand(() => shadow, name, template);
+        private protected override Command CreateBoundTo(ProjectManager manager)
+        {
+            // Passes only the name and template, so the dry run builds a workspace of its own and
+            // does not share _created.
+            return new AddProjectWorkspaceCommand(manager, name, template);
         }
     }
 }
